A folder path can only be typed or picked through the browse button. Dragging a folder from the file manager onto the path box does nothing, although the folder is often already open on screen. Dropping a single folder on the box should put its path there, replacing the old text. Dropping a single file should give the folder that contains it. Several items at once should not be taken, and dragging text should work as before.

The read-only form must also really be read-only. Today only the box is disabled, and the browse button still works. It should be disabled too, and drops should be refused.

The control edits one folder path, and today it has two ways in: the text box and the select button that opens the folder picker. Nothing in the constructor or in the binding helper concerns dragged data, so the box has only the drag behaviour WPF gives every text box. That behaviour accepts text and refuses a file-drop payload, which is exactly what a file manager supplies when somebody drags a folder. A user with the right folder already on screen still has to type its path or find it again in the picker.

Adding a third way in makes me look at who is allowed to use the first two. EnableReadOnlyForm sets TextBoxProperty.IsEnabled to the opposite of readOnly and records the flag in IsReadOnly, and that is all. The binding for CommandSelectPath is built with an executed handler and no can-execute handler, and WPF treats such a binding as always executable. The button therefore stays live in a read-only form and still opens the picker that edits the path. Adding drops without settling this would leave the three routes following different rules, so I treat them together.

For the button, I could set ButtonSelectFilePath.IsEnabled next to the line for the box. I prefer a can-execute handler on the existing binding, because the button already takes its behaviour from the command, and CommandSelectPath is a public field that something else could invoke. With the rule on the command, the button greys out and an execution routed to this control is refused as well. The handler simply answers with the negation of IsReadOnly.

WPF does not re-evaluate commands when an ordinary property changes. It asks again after certain input events, or when told to. EnableReadOnlyForm is an ordinary call with no input behind it, so the button could keep a stale state until the user next clicks or types. Calling CommandManager.InvalidateRequerySuggested once IsReadOnly has its new value closes that gap. The order matters in principle, since the answer is read from the property, so I place the call after the assignment.

For the drop, the choice is between the bubbling events and the preview events. The text box handles the bubbling drag events itself and rejects file data there, so an ordinary DragOver handler on it would be unreliable. The preview events arrive first, and marking one as handled keeps the box's own handling out of it. When the payload is not something I want, I leave the event unhandled, and the box goes on deciding about dragged text as it does now.

I attach one handler to both PreviewDragEnter and PreviewDragOver, because the effect has to be right on entry and on every movement afterwards. PreviewDrop gets its own handler, as that is the only moment at which the text may change. All of this is wired in code from the constructor, in the same manner as the command binding, so the markup needs no change. The constructor keeps its empty parameter list, which matters because the control's type is registered against PathPropertyAttribute and is probably instantiated from that registration.

The payload check accepts exactly one path. The parameter holds a single folder, so with two or more items any choice would be a guess, and silently taking the first would be worse than refusing. The same check returns nothing when IsReadOnly is true. A disabled box should not receive drag events in the first place, but stating the rule where the data is read means it does not depend on how hit testing treats disabled elements.

A single file is a reasonable thing to drop, since people often see the files in a folder rather than the folder itself. Putting the file's own path in the box would be wrong for a folder parameter, so the containing folder is used. I test with File.Exists and take Path.GetDirectoryName only when that is true; any other path is kept as it came. Testing Directory.Exists and falling back to the parent would be riskier, because a folder that becomes unreachable just before the drop would quietly turn into its parent.

I keep the disk out of the drag-over handler on purpose. That event is raised again and again while the pointer rests on the box, and a file check against a slow network share would make the pointer stutter. Since a single folder and a single file are both acceptable, counting the paths is enough to show the right cursor, and the one disk check waits for the drop.

The effect is set to Copy both while dragging and on the drop. A file manager usually offers move as well, and a target that reports a move may lead the source to believe it should remove the item. This control only reads a path, so Copy is the honest answer. I set it before the text changes, so that a failure in between cannot leave a misleading effect behind.

Take a box that holds C:\Old in an editable form. Dropping the folder D:\Data\Runs today leaves C:\Old in place, because the box refuses the payload. Under the new behaviour the handler sees one path, File.Exists is false for it, and the box reads D:\Data\Runs. Dropping the file D:\Data\Runs\notes.txt gives the same D:\Data\Runs, while dropping both items together leaves C:\Old untouched. After EnableReadOnlyForm(true, null), the button is clickable today; afterwards the command answers false and the button is disabled, and calling the method again with false brings it back.

Errors on the drop follow the convention the picker handler already has: the exception is logged with CurrentStorable and does not escape the handler. Nothing in validation or storage has to change, because Validate and Save both pass the box text through the Marshaller, and a dropped path is simply box text by then. The description at the top of the file and the one on CommandSelectPath do need to mention the drop and the read-only rule.

Tests should pin the command's answer after EnableReadOnlyForm with true and then with false, since that is the part that changes for existing users. For drops, the cases worth fixing are one folder, one existing file, two items, plain text and a read-only form, checking both the resulting text and whether the event is marked as handled. A drive root such as D:\ deserves a case too: it is not a file, so it must arrive unchanged instead of being reduced to a parent it does not have.

@@ -1,11 +1,14 @@
 /*
- * Edits one folder-path parameter of a Context through a text box and a browse button that opens a
- * folder picker. AugmentForm must run first, because it stores the Context that Validate and Save
+ * Edits one folder-path parameter of a Context through a text box, a browse button that opens a
+ * folder picker, and a folder or file dropped on the box. None of them changes the text while the
+ * form is read-only.
+ * AugmentForm must run first, because it stores the Context that Validate and Save
  * dereference and fills the box from the stored parameter value. Validate and Save both pass the
  * box text through the Context's Marshaller. Save writes the parameter's name and value without
  * calling Validate itself.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using IxriNo.DataWarehouse;
@@ -26,6 +29,7 @@
         /// <summary>
         /// Routed command that the constructor binds to the browse handler and assigns to the
         /// select button, so clicking the button runs the handler through command routing.
+        /// It cannot run while the form is read-only, which also disables the button.
         /// </summary>
         public RoutedCommand CommandSelectPath = new RoutedCommand();
         #endregion
@@ -35,6 +39,7 @@
         {
             InitializeComponent();
             HandleCommandBindings();
+            HandleFolderDrop();
         }
 
 
@@ -42,9 +47,35 @@
 
         private void HandleCommandBindings()
         {
-            var cbOpen = new CommandBinding(CommandSelectPath, CommandSelectPath_Executed);
+            var cbOpen = new CommandBinding(CommandSelectPath, CommandSelectPath_Executed, CommandSelectPath_CanExecute);
             this.CommandBindings.Add(cbOpen);
             ButtonSelectFilePath.Command = CommandSelectPath;
+        }
+
+        private void HandleFolderDrop()
+        {
+            // The preview events come before the box's own drag handling, which only takes text.
+            TextBoxProperty.AllowDrop = true;
+            TextBoxProperty.PreviewDragEnter += TextBoxProperty_PreviewDragOver;
+            TextBoxProperty.PreviewDragOver += TextBoxProperty_PreviewDragOver;
+            TextBoxProperty.PreviewDrop += TextBoxProperty_PreviewDrop;
+        }
+
+        // Returns the one dragged path, or null if the form is read-only or the data does not hold
+        // exactly one file or folder. It runs on every drag movement, so it does not touch the disk.
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (IsReadOnly || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        // A file stands for the folder that contains it; any other path is kept as it is.
+        private static string ToFolderPath(string path)
+        {
+            return File.Exists(path) ? Path.GetDirectoryName(path) : path;
         }
 
         #endregion
@@ -59,6 +90,9 @@
         {
             TextBoxProperty.IsEnabled = !readOnly;
             IsReadOnly = readOnly;
+            // WPF does not notice the changed property by itself, so the select button would keep
+            // its old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
         public bool Validate()
         {
@@ -95,6 +129,11 @@
 
         #region Event Handler and Overrides
 
+        void CommandSelectPath_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly;
+        }
+
         void CommandSelectPath_Executed(object sender, RoutedEventArgs e)
         {
             try
@@ -120,6 +159,35 @@
                 ex.Log(CurrentStorable);
             }
         }
+
+        void TextBoxProperty_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Data that is not taken here stays unhandled, so the box still decides about text.
+            if (GetDroppedPath(e) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void TextBoxProperty_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var path = GetDroppedPath(e);
+                if (path == null)
+                    return;
+
+                // Copy tells the drag source that its folder or file has not been moved.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                TextBoxProperty.Text = ToFolderPath(path);
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+            }
+        }
         #endregion
     }
 }
